Once any of the attached control properties is set on a view, its ControlEffect stays for good. Clearing a touch command to null, turning the shadow flag off, or putting an image name, colour or line count back to its default leaves the effect attached. The view keeps the platform effect's handling even though nothing asks for it any more. The effect should follow the values instead. A view should carry exactly one ControlEffect while some property that applies to its type differs from its default. It should carry none once all of them are back at their defaults, just like a view that never set them.

Every property in this class that has a change callback runs the same path. The callback checks the target type, calls AddControlEffect, and writes newValue back onto the element. AddControlEffect walks element.Effects, returns at the first effect that is a ControlEffect, and otherwise adds a new one. So the method can only ever add. It never looks at what value caused the call, and nothing anywhere in the class removes an effect.

Because of that, attachment is a one-way street. Take a Button whose TouchUpInsideCommand is set to a command and later set to null. The first change attaches the effect. The second change runs OnChangedTouchUpInside with newValue null, calls AddControlEffect, and finds the existing effect. The Button keeps a ControlEffect whose only reason for existing is gone. The same happens to a View whose ShowImageShadow goes from true back to false. It also happens to a Label whose LabelMaxLines goes from 2 back to 1, its default.

There is an asymmetry that makes this look wrong rather than just wasteful. A fresh Label that is given LabelMaxLines 1 never gets the effect. The value equals the default, so Xamarin.Forms raises no change callback. A Label that went to 2 and back to 1 holds exactly the same values, yet it carries the effect. Two views with identical attached state behave differently depending on their history. The fix I want makes "every applicable property at its default" mean "no ControlEffect", whichever way the view got there.

I keep the decision inside AddControlEffect, because all seventeen handlers already call it at the right moment. The framework stores the new value before the callback runs. That is what the existing comment in OnChangedHilighted relies on. So when AddControlEffect runs, the element already holds the new value. Renaming the method would touch every handler without changing anything they do. It stays private and keeps its name, and its doc comment now describes both directions. The method first asks whether the element still needs the effect. If not, it removes every ControlEffect and returns. If so, it runs the unchanged find-or-add loop.

The need check has to mirror the callbacks' type filters exactly, or the effect would be kept for values that never attach it. The handlers are uneven here. The three touch commands accept any element. ShowImageShadow accepts any View. Hilighted accepts a Button, Image or Label. The four background image properties accept a Button or Image. DisableBackGroundImageName, the three button colours and ButtonContentEdgeInsets accept only a Button. LabelMaxLines and the two label colours accept only a Label. Consider a Frame that has Hilighted set to true. It keeps the flag but never got the effect for it, so that flag must not keep a shadow-only effect alive. I therefore write the check as one group per filter rather than as a flat list of all properties.

The three command parameter properties are left out of the check. They have no callback, so they never attach the effect. A parameter without its command does nothing, so it should not keep the effect either. The file header already says that setting a parameter alone never attaches the effect. I extend that sentence to say parameters are not counted at all.

A value counts as non-default when it differs from the property's own DefaultValue. The comparison is object.Equals(view.GetValue(property), property.DefaultValue). Using the property's DefaultValue means the check cannot drift from the declarations: null for the commands, names and streams, false for the two flags, Color.Transparent for the colours, 1 for LabelMaxLines, and a Thickness of 0 on every side for the insets. Color and Thickness override Equals, so a Thickness(0) built by a caller compares equal to the default instance. Streams compare by reference, which is right, because this class only holds the reference.

I considered using BindableObject.IsSet instead of comparing with defaults. I decided against it. IsSet tells apart "set to the default" and "never set", and that is exactly the difference the task wants to erase. The callbacks themselves already treat an explicit default the same as no value, since they never fire for it.

For removal I walk element.Effects backwards by index and call RemoveAt on every ControlEffect, subclasses included. This matches how the add side treats any ControlEffect as "already present". Walking backwards keeps indices valid while removing. Removing all instances rather than the first also cleans up an element that somehow ended up with two.

Here is the first example under both versions. A Button is given a TouchUpInsideCommand and nothing else, then the command is cleared to null. Today the Button ends with one ControlEffect and a null command. With the new lines, the clearing callback finds every applicable property at its default and removes the effect. The Button ends with an empty Effects list, as if it had never been touched. Now suppose the same Button also has BackGroundImageName set, as the balloon frame image does. The image group reports a non-default value, so clearing the command leaves the effect in place.

The second example uses the caption label of the QR icon item. It sets LabelHilightedTextColor to Color.Gray and LabelMaxLines to 2. Under both versions it keeps its effect, because both values differ from their defaults. Under the new lines it loses the effect only if both go back to Color.Transparent and 1 and no command, shadow or highlight flag is set on it.

There are edge cases. Bound properties follow their source. An image bound to an item's stream and highlight flag will drop its effect if the binding context briefly delivers null and false, and get a fresh one when real values arrive. That churn is the honest result of "defaults mean no effect", and the add path already creates a new ControlEffect whenever none is present. Removal also means the platform side sees a detach. It still has to be checked that the Android ControlEffect restores the native view cleanly when detached, and does not only handle attach and value changes. The touch handlers test bindableView instead of element for null. A non-Element target therefore still fails inside AddControlEffect as it does today, only one call earlier, and I leave that alone. If code ever added a ControlEffect to Effects directly, the first property change that leaves everything at its defaults would remove it too. Nothing in the class suggests anyone does that.

Several comments become false and need mending. The file header says the callback makes the element hold one ControlEffect. The OnChangedTouchDown summary and inline comment describe only attaching. The OnChangedShowImageShadow summary says every View receives the effect. The OnChangedLabelMaxLines example shows only the attaching half. I update each of them so it states when the effect goes away. The write-back comment stays true and stays as it is.

A test should pin down several things. Setting and then clearing a single command on a Button leaves Effects without a ControlEffect. Clearing one of two applicable properties keeps exactly one ControlEffect. Hilighted true on a Frame does not keep an effect that ShowImageShadow attached once the shadow flag is turned off. LabelMaxLines 2 then 1 on an otherwise untouched Label ends with no effect. A Button given a Thickness(0) explicitly still counts as default. Setting the same properties again after removal attaches exactly one new effect.

@@ -2,10 +2,12 @@
  * Declares attached bindable properties that code or XAML can set on buttons, images, labels and
  * other views to carry touch commands, a highlight flag, background images, a shadow flag and text
  * styling. Each property with a change callback follows the same path: the callback checks the
- * target type, calls AddControlEffect so the element holds one ControlEffect, and writes the new
- * value back onto the element. The values stay on the element itself, so anything holding the
- * element can read them through the Get methods. The three command parameter properties have no
- * callback, so setting one of them alone never attaches the effect.
+ * target type, calls AddControlEffect so the element holds one ControlEffect while any property
+ * that applies to its type holds a value other than its default, and none once all of them are
+ * back at their defaults, then writes the new value back onto the element. The values stay on the
+ * element itself, so anything holding the element can read them through the Get methods. The three
+ * command parameter properties have no callback and are not counted, so setting one of them alone
+ * never attaches the effect and never keeps it attached.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -331,8 +333,8 @@
         #region handlers
 
         /// <summary>
-        /// Runs after TouchDownCommand has changed: attaches the ControlEffect, then writes
-        /// newValue back onto the element.
+        /// Runs after TouchDownCommand has changed: attaches the ControlEffect, or detaches it when
+        /// nothing on the element needs it any more, then writes newValue back onto the element.
         /// </summary>
         static void OnChangedTouchDown(BindableObject bindableView, object oldValue, object newValue)
         {
@@ -341,7 +343,9 @@
             {
                 return;
             }
-            // A ControlEffect is added only when Effects does not already hold one.
+            // A ControlEffect is added only when Effects does not already hold one, and every
+            // ControlEffect is removed once no property on the element needs one, for example when
+            // this command is cleared to null and nothing else is set.
             AddControlEffect(element);
             // The write-back stores the value the property already holds; Xamarin.Forms raises the
             // change callback only when the new value differs from the old one, so this does not
@@ -465,7 +469,8 @@
         }
         /// <summary>
         /// The broadest filter in this class: any View passes, so a Label, Image or layout all
-        /// receive the effect.
+        /// receive the effect while the flag is true; turning it back to false drops the effect
+        /// unless another property on the view still needs it.
         /// </summary>
         static void OnChangedShowImageShadow(BindableObject bindableView, object oldValue, object newValue)
         {
@@ -532,7 +537,9 @@
         }
         /// <summary>
         /// Label only; for example, setting LabelMaxLines to 3 on a Label attaches the effect and
-        /// stores 3, while the same value on a Button is stored but attaches nothing.
+        /// stores 3, while the same value on a Button is stored but attaches nothing. Setting it
+        /// back to 1, the default, detaches the effect again when no other property that applies
+        /// to a Label differs from its default.
         /// </summary>
         static void OnChangedLabelMaxLines(BindableObject bindableView, object oldValue, object newValue)
         {
@@ -571,13 +578,22 @@
             SetLabelHilightedTextColor(element, (Color)newValue);
         }
         /// <summary>
-        /// Returns at the first effect that is a ControlEffect or a subclass of it, so however many
-        /// of these properties are set on one element, this method adds at most one ControlEffect.
-        /// For example, setting BackGroundImageName and then Hilighted on a Button adds the effect
-        /// on the first call and finds it on the second.
+        /// Keeps the element's Effects in line with its attached values. When no property that
+        /// applies to the element's type differs from its default, every ControlEffect is removed,
+        /// so a view whose last command, image or colour is cleared goes back to its plain
+        /// behaviour. Otherwise it returns at the first effect that is a ControlEffect or a subclass
+        /// of it, so however many of these properties are set on one element, this method adds at
+        /// most one ControlEffect. For example, setting BackGroundImageName and then Hilighted on a
+        /// Button adds the effect on the first call and finds it on the second; clearing both again
+        /// removes it on the last.
         /// </summary>
         private static void AddControlEffect(Element element)
         {
+            if (!NeedsControlEffect(element))
+            {
+                RemoveControlEffect(element);
+                return;
+            }
             foreach (var effect in element.Effects)
             {
                 if (effect is ControlEffect)
@@ -589,6 +605,80 @@
             // platform implementation for this element.
             element.Effects.Add(new ControlEffect());
         }
+
+        /// <summary>
+        /// Removes every ControlEffect, subclasses included, walking backwards so the remaining
+        /// indices stay valid while items are removed.
+        /// </summary>
+        private static void RemoveControlEffect(Element element)
+        {
+            for (int i = element.Effects.Count - 1; i >= 0; i--)
+            {
+                if (element.Effects[i] is ControlEffect)
+                {
+                    element.Effects.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the type filters of the change callbacks above: a value counts only on the kinds
+        /// of element whose callback would attach the effect for it, so a Frame that keeps a
+        /// Hilighted flag does not keep an effect that ShowImageShadow attached. The command
+        /// parameters are not counted because they have no callback.
+        /// </summary>
+        private static bool NeedsControlEffect(Element element)
+        {
+            if (HasValue(element, TouchDownCommandProperty)
+                || HasValue(element, TouchUpInsideCommandProperty)
+                || HasValue(element, TouchUpOutsideCommandProperty))
+            {
+                return true;
+            }
+            if (element is View && HasValue(element, ShowImageShadowProperty))
+            {
+                return true;
+            }
+            if ((element is Button || element is Image || element is Label) && HasValue(element, HilightedProperty))
+            {
+                return true;
+            }
+            if ((element is Button || element is Image)
+                && (HasValue(element, BackGroundImageNameProperty)
+                    || HasValue(element, HilightBackGroundImageNameProperty)
+                    || HasValue(element, BackGroundImageStreamProperty)
+                    || HasValue(element, HighlightBackGroundImageStreamProperty)))
+            {
+                return true;
+            }
+            if (element is Button
+                && (HasValue(element, DisableBackGroundImageNameProperty)
+                    || HasValue(element, ButtonTextColorProperty)
+                    || HasValue(element, ButtonHilightedTextColorProperty)
+                    || HasValue(element, ButtonDisableTextColorProperty)
+                    || HasValue(element, ButtonContentEdgeInsetsProperty)))
+            {
+                return true;
+            }
+            if (element is Label
+                && (HasValue(element, LabelMaxLinesProperty)
+                    || HasValue(element, LabelTextColorProperty)
+                    || HasValue(element, LabelHilightedTextColorProperty)))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stored value differs from the property's own default, so an explicit
+        /// default such as Color.Transparent or a LabelMaxLines of 1 counts as no value, just as
+        /// the change callbacks never fire for it on a fresh element.
+        /// </summary>
+        private static bool HasValue(BindableObject view, BindableProperty property)
+        {
+            return !object.Equals(view.GetValue(property), property.DefaultValue);
+        }
         #endregion
 
     }
